When a falling enemy blows up on its own after seven seconds, it stays visible. A fighter even keeps flying at full speed while its explosion sound plays. The object is also removed half a second after that timed detonation, which cuts any longer explosion sound short. On top of that, the smoke emitters detached at detonation are never cleaned up and pile up in the scene.

Every way of blowing up should leave a wreck that stops moving, hides what should be hidden, and plays its explosion sound to the end. Nothing left over should stay behind.

The component has three ways to end a plane's life: hitting water, hitting anything that is not tagged Bullet, and the timed `Detonate` that `Start` schedules with `Invoke` after seven seconds. Each path does a slightly different subset of the cleanup. The water path calls `Detonate` and spawns the splash. It hides the meshes only for a Flighter. The other-collider path hides all meshes, calls `Detonate`, zeroes `rotationSpeed` and `speed`, and makes the body heavy. The timed path is just `Detonate` on its own.

`Detonate` itself does none of the hiding or stopping. All it does about motion is clamp `rotationSpeed` into the range from zero to `Time.deltaTime`. That nearly freezes a chopper, because both its spin and its drift scale with `rotationSpeed`. It does nothing to `speed`, and the Flighter branch of `Update` moves along `transform.forward` by `speed` per second and rolls at a fixed 330 degrees per second. So a Flighter that detonates on the timer stays visible and keeps flying at 100 units per second, rolling as it goes. Only the sound and the explosion prefab say it blew up.

The second problem is lifetime. `Detonate` already knows how long the object has to live: `m_ExplosionSoundFx.length` when there is a clip, or no time at all when there is none. But `Start` also schedules `Destroy (gameObject, 7.5f)` as a blanket deadline. Its own comment admits that this deadline wins even if the clip is longer. Take a Flighter with a 3 second clip. At 7.0 s it detonates, and `Detonate` asks for destruction at 10.0 s. The object goes at 7.5 s anyway, so only half a second of the clip is heard. For that half second the fighter is still drawn and still flying.

The third problem is the smoke. `Detonate` walks every `ParticleEmitter` under `brokenParticleEffect`, turns off emission and unparents it, so the particles already in flight outlive the plane. Nothing ever destroys those detached objects. The enemy setup hands it a Smoke emitter created as a child of the enemy, so every destroyed enemy leaves one orphaned emitter behind for the rest of the scene.

My plan is to route every ending through a single routine that does the whole job once. Calling `Detonate` from the collision branches, as the code does now, does not work for this, because `Detonate` is also the method `Invoke` finds by name. It must keep that name and stay parameterless. The water path also needs one thing the others do not: a chopper that lands on water keeps its model visible, which is what the comment "Hide Flighter model only" asks for. So I am adding a private `Explode (bool hideModel)` that holds the shared work. `Detonate` becomes a thin wrapper that calls it with `true`, because a plane that blows up in the air should vanish whatever its type. The water branch passes `m_TypeOfPlane == TypeOfPlane.Flighter`. The other-collider branch passes `true`. The renderer loop that appears twice in `OnCollisionEnter` moves into a small `HideModel` method, so `Explode` and nothing else uses it.

`Explode` checks and sets `explosed` itself, before doing anything else. Today the collision branches set the flag after calling `Detonate`, and the guard at the top of `Detonate` only protects against the timer. Moving the flag into the routine that does the work makes "exactly once" hold for every caller. `OnCollisionEnter` also returns early when the flag is already set. Disabling the collider should make that rare, but a wreck should not re-run the else branch if another contact gets through in the same step. The old water condition had `!explosed` folded into it, so a second water contact used to fall through into the else branch. The early return replaces that fold.

I considered keeping the clamp on `rotationSpeed` and only adding `speed = 0`. But that still leaves the Flighter rolling at 330 degrees per second and rotating about up plus left, because those terms do not depend on either field. A cleaner rule is that `Update` returns at once when `explosed` is set: a wreck no longer steers itself. Rigidbody physics still applies, so a chopper on the water still behaves as a physical body. `Explode` still sets `rotationSpeed` and `speed` to zero, as the else branch does today, so the fields say what they mean if anything reads them later.

For lifetime, I am dropping the 7.5 s `Destroy` from `Start`. The timed `Detonate` at 7 s always ends in a `Destroy`, either after the clip or immediately. A collision before that also ends in one, and after it the timer's call returns early. So the blanket deadline only ever shortened the sound and never protected against a missing destroy. The comment in `Start` changes to say that detonation owns the removal. The existing comment "Keeps the object alive just long enough for the clip to finish" finally becomes true.

For the smoke, each detached emitter gets `Destroy (p.gameObject, p.maxEnergy)`. `maxEnergy` is the longest time a legacy particle lives. Emission is off at that point, so once that much time has passed the emitter has nothing left to draw. This keeps the intent of detaching, letting the trail linger past the plane, and ends it at the right moment. Tying it to the plane's own destroy time would cut trails short when there is no clip and keep them too long when the clip is long.

With the new lines, the 3 second Flighter example runs like this. At 7.0 s `Detonate` calls `Explode (true)`. The meshes are hidden, `Update` stops moving the plane, the collider is turned off, the explosion prefab spawns and the clip starts. The object is destroyed at 10.0 s, so all 3 seconds are heard. Say the smoke emitter has a `maxEnergy` of 2. It now disappears at 9.0 s instead of living forever.

Now a chopper that touches water at 3.0 s with a 2 second clip. Today it detonates, splashes, stays visible and nearly still because of the clamp, and goes at 5.0 s. With the new lines, `Explode (false)` leaves it visible and completely still, the splash spawns after the explosion as it does today, and it goes at 5.0 s. Apart from the lost creep, nothing changes for it.

The else branch keeps `rigidbody.mass = 10000`, since only that branch sets it today. Its order with respect to the explosion stays the same. The order inside the water branch also stays: explosion first, then splash.

One edge case: if `brokenParticleEffect` ever pointed at the plane's own root object, unparenting would do nothing, and the emitter's `Destroy` could remove the plane before the clip ends. The enemy setup passes a separate child object, so this probably never happens, but it should be checked if other setups exist.

`EnemyAir` enables the component from outside. `Start` therefore runs on first enable, just as the old deadline did, and nothing changes about when the seven seconds start counting. The public fields and `TypeOfPlane` stay as they are, so the existing setup code compiles and assigns as before.

A test should pin down several things. A Flighter's renderers are disabled right after the timed detonation, and its position no longer changes across later `Update` calls. An object with a clip longer than half a second still exists just before the clip's length has passed after detonation. A chopper hitting water keeps its renderers enabled. Each detached emitter is gone after its `maxEnergy`. A second collision after the first never spawns a second explosion.

@@ -31,7 +31,8 @@
 	float speed = 100.0f;
 
 	/// <summary>
-	/// Set once the plane has blown up, so the timed detonation does not blow it up again.
+	/// Set once the plane has blown up, whatever set it off. From then on it neither moves nor
+	/// reacts to collisions or to the timed detonation.
 	/// </summary>
 	bool explosed = false;
 
@@ -42,16 +43,18 @@
 
 	void Start ()
 	{
-		// To destroy gamobejct after some seconds
+		// Blow up on its own after some seconds. Detonation removes the gameobject once its
+		// explosion sound has played out, so nothing here cuts the sound short.
 		Invoke ("Detonate", 7.0f);
-		// Removes the object half a second after the timed detonation even if its sound clip is
-		// longer.
-		Destroy (gameObject, 7.5f);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// A wreck no longer steers itself
+		if (explosed)
+			return;
+
 		// For Chopper
 		if (m_TypeOfPlane == TypeOfPlane.Chopper) {
 			// Rotate the chopper
@@ -72,50 +75,62 @@
 	// Check for collider
 	void OnCollisionEnter (Collision c)
 	{
-		if (c.collider.gameObject.CompareTag ("Water") && !explosed) {
-			// explode
-			Detonate ();
+		// A wreck has already blown up; nothing it touches can set it off again
+		if (explosed)
+			return;
+
+		if (c.collider.gameObject.CompareTag ("Water")) {
+			// explode, hiding the Flighter model only
+			Explode (m_TypeOfPlane == TypeOfPlane.Flighter);
 
 			// Effect water splah
 			EffectWaterParticle ();
-
-			explosed = true;
-
-			// Hide Flighter model only
-			if (m_TypeOfPlane == TypeOfPlane.Flighter) {
-				MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-
-				foreach (MeshRenderer mesh in renderers) {
-					mesh.enabled = false;
-				}
-			}
-
 		} else if (c.collider.gameObject.CompareTag ("Bullet")) {
 			// Bullets never trigger anything here.
 			return;
 		} else {
-			MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-
-			foreach (MeshRenderer mesh in renderers) {
-				mesh.enabled = false;
-			}
-
-			Detonate ();
-			explosed = true;
-			rotationSpeed = 0.0f;
-			speed = 0.0f;
+			Explode (true);
 			// A very heavy body is hard for further contacts to push around.
 			rigidbody.mass = 10000;
 		}
 	}
 
+	/// <summary>
+	/// Timed detonation, run by Invoke from Start: the plane blows up in the air, so its whole
+	/// model goes.
+	/// </summary>
 	void Detonate ()
+	{
+		Explode (true);
+	}
+
+	void HideModel ()
+	{
+		MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+
+		foreach (MeshRenderer mesh in renderers) {
+			mesh.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Blows the plane up exactly once, whatever set it off. The wreck stops moving and is removed
+	/// when the explosion sound has finished, or at once when there is no sound.
+	/// </summary>
+	void Explode (bool hideModel)
 	{
 		if (explosed)
 			return;
 
-		// Stop rotating
-		rotationSpeed = Mathf.Clamp (rotationSpeed, 0.0f, Time.deltaTime);
+		explosed = true;
+
+		// Stop spinning and flying; Update leaves the wreck alone from now on
+		rotationSpeed = 0.0f;
+		speed = 0.0f;
+
+		if (hideModel) {
+			HideModel ();
+		}
 
 		// With the collider off, no further collision callbacks reach this object.
 		collider.enabled = false;
@@ -131,9 +146,11 @@
 		// Instantiate broken particle Effect
 		if(brokenParticleEffect != null){
 			foreach(ParticleEmitter p in brokenParticleEffect.GetComponentsInChildren<ParticleEmitter>()){
-				// Existing particles are detached so they outlive their old parent.
+				// Existing particles are detached so they outlive their old parent, and the
+				// emitter is removed once the longest-lived of them has faded out.
 				p.emit = false;
 				p.transform.parent = null;
+				Destroy (p.gameObject, p.maxEnergy);
 			}
 		}
 
